Binding a session to the redirection drivers reports only what the last driver in the list answered. If the drive redirector refuses the session and the audio one accepts it, the caller is told that all went well. Later suspend and resume notices for that session still go to every driver, including those that refused it.

Bind should return true only when every driver accepted the session. Drivers that did accept should stay bound. Suspend and resume notices should reach only the drivers that accepted. Sessions with no current bind should keep notifying every driver, and unbinding should still reach them all.

The loop in Bind assigns ret from each driver in turn, so whatever the last driver returns is what the method returns. The comment in that loop admits this: an earlier failure shows only in the log. With the four drivers the header names, three of the four answers cannot influence the result at all. A caller that wants to know whether redirection is in place for a session is really asking about the final entry in the list, and nothing tells it so.

The same lost information causes the second problem. Because nothing keeps the individual answers, NotifySuspended and NotifyResumed have no choice but to loop over _drivers. A driver that refused a session still hears that the session is suspended and later resumed. According to the comment in NotifySuspended the base versions return true without acting, so for those it is harmless. A driver that overrides them, though, is probably written on the assumption that it holds the session it is being told about.

Both problems come down to one missing fact, namely which drivers accepted which session. I want the manager to learn it at bind time and use it afterwards. The manager is the right owner, because it makes the bind calls and sends the notices. Callers should not have to carry a list of drivers around, and each driver should not need its own filter for sessions it never took on.

Take session 12, where the first driver returns false and the other three return true. Under the present lines ret goes false, true, true, true, so Bind returns true and a later suspend makes four NotifySuspended calls. Under the new lines the first refusal sets ret to false and nothing sets it back, so Bind returns false. The three accepting drivers are recorded under 12, and a suspend makes three calls, in the same relative order as before.

Now take session 7, where only the last driver refuses. The present lines already return false here, and so do the new ones, so the caller sees no difference in the result. The notices do differ: today all four drivers hear them, and afterwards only the first three do. When every driver accepts, the result is true both ways and all four are notified, so the ordinary healthy session behaves exactly as it does now.

I considered stopping at the first refusal, or undoing the accepted binds when one driver fails. Either would make the session lose redirection that works today: a machine whose serial redirector refuses would also lose its audio. The present loop deliberately tries every driver whatever came before, and I keep that. False therefore means that at least one driver is missing, not that nothing is bound, and the method needs a summary saying so, since the signature alone cannot convey it.

Returning true when any driver accepts would be the gentler rule, but it hides exactly the failures I want exposed, and it would turn the session 7 case from false into true. Requiring all of them only ever moves a result from true to false. That still matters to whoever acts on the result. Code that tears a session down on false would now do so more often, so the places that read Bind's return value have to be checked before this goes in.

Unbind is where I am careful not to be too clever. It would be tidy to send the unbind only to the recorded drivers, but a driver that returned false may have got part of the way, or may hold something stale for that session id. Unbind already sends a forced request to everyone and discards the results, which makes it a sensible cleanup. I leave the loop going over the whole list and only drop the record after it. Dropping it last means a notice that arrives while the loop runs is still filtered.

The next question is what to do with a notice for a session that has no record. IcaSession calls NotifyResumed on the shared instance with its session id, and I do not want to assume that such a call can only come between a bind and an unbind. With no record the manager knows nothing about who holds the session, so it falls back to the full list, which is today's behaviour. A session that every driver refused is different: it has a record, and that record is empty, so nobody is notified. Those two states must not be confused, which is why the lookup tests for the presence of the key and not for a count.

Rebinding the same session id needs some thought as well. Session ids can probably come round again, and a bind may follow another without an unbind between them. I drop any old record before the loop starts and store the new one when it ends. If a driver throws partway through, the exception leaves Bind as it does now, and the session is left without a record. Its notices then go to everyone, which is better than filtering by answers that belong to an earlier bind.

The instance is reached through a Singleton, and sessions are probably handled on more than one thread, so a plain dictionary that is written by binds and read by notices needs a lock. I hold that lock only for the dictionary operation itself and never while calling a driver, because a bind may be slow and should not block notices for other sessions. Handing the recorded list out without copying it is safe: Bind fills it before storing it, and nothing modifies it afterwards. A second bind stores a new list and leaves the old one alone.

Keeping this in the manager costs little. There is one entry per bound session, holding at most as many references as there are drivers, and an unbind removes it. A session that is never unbound leaves one small entry behind until its id is bound again. I do not tie the record to Start or Stop, since whether a stopped driver forgets its sessions is something only the driver knows. Leaving the record in place means the set of drivers to notify does not change behind a session's back.

The comments have to follow the behaviour. The header says that every lifecycle call goes to all drivers and that the suspend and resume notices only loop over them, and neither statement will hold. The comment in Bind about ret being overwritten would also become false. The one in Unbind stays true, but it should explain why drivers that refused are still included, or someone will later narrow that loop to match the notices.

A test needs a way to put fake drivers in the list, which probably takes a little arrangement because the manager builds its own. It should then pin down the whole truth table that matters: a refusal in first, middle and last position each gives false, and all accepting gives true. In every case each driver is asked once. After a partial bind, suspend and resume should reach exactly the accepting drivers in list order, while unbind reaches all of them. The remaining cases are the session with no record, the session everyone refused, and a second bind whose answers differ from the first, where only the newer answers may count.

@@ -1,9 +1,12 @@
 /*
- * Owns the list of redirection drivers (drive, parallel, serial and audio) and passes each
- * lifecycle call to all of them in list order. Bind builds one IOCTL_CDM_BIND_INFO for a session,
- * including a policy bitmask from GetCdmPolicies, and hands that same struct to every driver.
- * Unbind does the same with an unbind struct. Configure, Start, Stop and the suspend and resume
- * notices only loop over the drivers. The audio slot gets an AudioRedirector when
+ * Owns the list of redirection drivers (drive, parallel, serial and audio) and passes the
+ * lifecycle calls on to them in list order. Bind builds one IOCTL_CDM_BIND_INFO for a session,
+ * including a policy bitmask from GetCdmPolicies, and hands that same struct to every driver. It
+ * remembers which drivers accepted the session and returns true only when all of them did.
+ * Unbind hands an unbind struct to every driver and forgets the session. Configure, Start and
+ * Stop only loop over the drivers. The suspend and resume notices go to the drivers that accepted
+ * the session, or to all of them when the session has no record here.
+ * The audio slot gets an AudioRedirector when
  * AudioRedirector.IsAvailable() returns true, and otherwise a LegacyCdmRedirector on the audio
  * device.
  */
@@ -32,6 +35,57 @@
         /// the order of every loop below.
         /// </summary>
         List<IVirtualChannelControl> _drivers;
+        /// <summary>
+        /// For each bound session, the drivers whose Bind returned true, in the order of _drivers.
+        /// An empty list means that every driver refused the session. A missing entry means that
+        /// the session has no completed bind, or has been unbound since.
+        /// </summary>
+        Dictionary<uint, List<IVirtualChannelControl>> _boundDrivers = new Dictionary<uint, List<IVirtualChannelControl>>();
+        /// <summary>
+        /// Guards _boundDrivers only. It is never held while a driver is being called.
+        /// </summary>
+        readonly object _boundDriversLock = new object();
+
+        /// <summary>
+        /// Remember which drivers accepted the session. The list must not be changed afterwards,
+        /// because GetDriversToNotify hands it out without copying it.
+        /// </summary>
+        void RecordBoundDrivers(uint SessionID, List<IVirtualChannelControl> accepted)
+        {
+            lock (_boundDriversLock)
+            {
+                _boundDrivers[SessionID] = accepted;
+            }
+        }
+
+        /// <summary>
+        /// Drop the record of a session. Does nothing when there is none.
+        /// </summary>
+        void ForgetBoundDrivers(uint SessionID)
+        {
+            lock (_boundDriversLock)
+            {
+                _boundDrivers.Remove(SessionID);
+            }
+        }
+
+        /// <summary>
+        /// Get the drivers that should hear about a change in the session: those that accepted it,
+        /// or every driver when the session has no record.
+        /// </summary>
+        List<IVirtualChannelControl> GetDriversToNotify(uint SessionID)
+        {
+            lock (_boundDriversLock)
+            {
+                List<IVirtualChannelControl> accepted;
+                if (_boundDrivers.TryGetValue(SessionID, out accepted))
+                {
+                    return accepted;
+                }
+            }
+
+            return _drivers;
+        }
 
         /// <summary>
         /// Get the CDM policies by calling GPFX.dll
@@ -172,6 +226,10 @@
             trace.Exit();
         }
 
+        /// <summary>
+        /// Offer the session to every driver. Returns true only when all of them accepted it. On
+        /// false the drivers that did accept are still bound, so Unbind is needed either way.
+        /// </summary>
         public bool Bind(uint SessionID)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
@@ -198,18 +256,26 @@
             // 2, so 4.
             bindInfo.TransportNameLength = (uint)bindInfo.TransportName.Length * 2;
 
-            foreach (IVirtualChannelControl driver in _drivers)
-            {
-                // ret is overwritten on each pass, so the method returns the last driver's result
-                // and an earlier failure shows only in the log. Every driver is tried whatever the
-                // earlier results were.
-                ret = driver.Bind(ref bindInfo);
-
-                if (!ret)
-                {
+            // A record left by an earlier bind of this session id says nothing about this one.
+            ForgetBoundDrivers(SessionID);
+            List<IVirtualChannelControl> accepted = new List<IVirtualChannelControl>();
+
+            foreach (IVirtualChannelControl driver in _drivers)
+            {
+                // Every driver is tried whatever the earlier results were. A single refusal makes
+                // the overall result false, and a later success does not turn it back.
+                if (driver.Bind(ref bindInfo))
+                {
+                    accepted.Add(driver);
+                }
+                else
+                {
+                    ret = false;
                     trace.Log("Return:{0}", ret);
                 }
             }
+
+            RecordBoundDrivers(SessionID, accepted);
 
             trace.Exit("Return:{0}", ret);
 
@@ -234,9 +300,15 @@
             foreach (IVirtualChannelControl driver in _drivers)
             {
                 // Results are discarded, and every driver is unbound even if one returns false.
+                // Drivers that refused the bind are included, in case they hold something stale or
+                // half set up for this session.
                 driver.Unbind(ref unbindInfo);
             }
 
+            // Done last, so a notice arriving during the loop still goes only to the drivers that
+            // accepted the session.
+            ForgetBoundDrivers(SessionID);
+
             trace.Exit();
         }
 
@@ -244,7 +316,8 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            foreach (IVirtualChannelControl driver in _drivers)
+            // A driver that refused the session in Bind is not told about it.
+            foreach (IVirtualChannelControl driver in GetDriversToNotify(SessionID))
             {
                 // The base versions return true without acting, and the result is ignored here.
                 driver.NotifySuspended(SessionID);
@@ -257,7 +330,8 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            foreach (IVirtualChannelControl driver in _drivers)
+            // Same choice of drivers as in NotifySuspended.
+            foreach (IVirtualChannelControl driver in GetDriversToNotify(SessionID))
             {
                 driver.NotifyResumed(SessionID);
             }
